A cart product cannot be marked as an upsell while it is being constructed; the flag has to be set in a separate step, which is easily forgotten. Let callers state it at construction, with existing construction calls unchanged, and document what the flag means.

The constructor of AddUpdateProduct takes the product id, size, customizations, additions, quantity and special instructions, and stores each in its property. IsUpsell is the one it has no parameter for, so it stays false until somebody assigns it afterwards. Because the property carries JsonIgnore, forgetting that assignment leaves no trace in the request body: the product simply passes as an ordinary one on the client. The summary on the property, "internn use.", does not tell a reader any of this.

The shortest route would be one more optional parameter at the end of the existing constructor. That compiles from source, but it changes the constructor's signature, and this is a client library that already compiled programs probably link against. I prefer an overload with a required isUpsell in second position, followed by the same optional arguments, which chains to the existing constructor. Being required, and a bool where the other constructor expects a string, it cannot compete for calls such as one with only a product id.

Today new AddUpdateProduct(42, true) does not compile, since true is no size. With the overload it gives ProductId 42, IsUpsell true, Size null and Quantity 0. The call new AddUpdateProduct(42, "L", quantity: 2) still reaches the existing constructor and leaves IsUpsell false. An omitted quantity stays 0 in the overload too; the comment beside the assignment explains that the documented default of 1 depends on the server, and I do not want the two constructors to disagree about that.

JsonIgnore stays, so the flag still never travels, and the property summary should say so. AddUpsells takes a list of AddUpsellItem, a separate type, so it is unaffected. A test should pin down that the overload passes every argument through, that isUpsell false is honoured as well as true, and that the serialized body contains no trace of the flag. Deserialization probably goes through a parameterless constructor, which is worth checking in the same test.

@@ -79,6 +79,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the AddUpdateProduct class and states
+        /// whether the product is an upsell.
+        /// </summary>
+        /// <param name="productId">Generated ID for a product</param>
+        /// <param name="isUpsell">Whether the product is an upsell. Not sent to
+        /// the server</param>
+        /// <param name="size">Size portion code for the selected product</param>
+        /// <param name="customizations">List of customizations for the product</param>
+        /// <param name="additions">List of add ons for the product</param>
+        /// <param name="quantity">Number of units of the product ordered by the user</param>
+        /// <param name="specialInstructions">Custom message associated with the cart</param>
+        public AddUpdateProduct(long productId, bool isUpsell, string size = default(string), IList<OptionBase> customizations = default(IList<OptionBase>), IList<OptionBase> additions = default(IList<OptionBase>), int quantity = default(int), string specialInstructions = default(string))
+            : this(productId, size, customizations, additions, quantity, specialInstructions)
+        {
+            IsUpsell = isUpsell;
+        }
+
+        /// <summary>
         /// Size portion code for the selected product that adds to the final
         /// price
         /// </summary>
@@ -119,7 +137,8 @@
         public string SpecialInstructions { get; set; }
 
         /// <summary>
-        /// internn use.
+        /// Whether the product is an upsell. For internal use on the client
+        /// only; it is not sent to the server.
         /// </summary>
         [JsonIgnore]
         public bool IsUpsell { get; set; }
